Each leaderboard position's slot in leaderboardprofileIdUsed is currently fixed twice: once in a six-case switch and again in the hard-coded array size. Keeping the two in step means editing both by hand, so the position order should be stated only once. Behaviour stays the same.

AssignProfileImageToRequester is a switch with six cases. Each case differs from the others only in the enum value it matches and the index it writes. WorldLeaderboard1 to 3 go to indices 0 to 2, and FriendLeaderboard1 to 3 go to 3 to 5. Separately, leaderboardprofileIdUsed is created with a literal size of 6, and the doc comment states the same mapping in prose. If a fourth position is added to either board, the switch, the array size and the comment all have to change together, and nothing ties them to each other.

My plan is to declare one static readonly array of QuizLeaderboards.ProfileImageRequestLocation values, listed in index order. leaderboardprofileIdUsed is then sized from that array's length. AssignProfileImageToRequester loops over the array and writes profileIndex at the first position whose location matches. I could compute the index from the enum's numeric value instead, but I don't know how ProfileImageRequestLocation is numbered or whether it has other members. An explicit table makes no assumption about that. I write the lookup as a plain for loop rather than Array.IndexOf so that I don't have to pull System into a file that uses UnityEngine, where names like Object and Random would become ambiguous.

Static field initializers run in textual order. The location table therefore has to be declared above leaderboardprofileIdUsed, or its Length would be read while the table is still null. The resulting size is still 6, so Awake's loop that fills every entry with -1 behaves the same. The "missing from the switch" comment becomes "missing from leaderboardRequestLocations". The behaviour it describes is kept: a location that matches nothing falls out of the loop and leaves leaderboardprofileIdUsed untouched. A test should check that each of the six locations writes to the same index as before, and that an unlisted value writes nothing.

Here are two examples. A request for FriendLeaderboard2 with profileIndex 7 currently sets leaderboardprofileIdUsed[4] to 7. Under the table it matches at i = 4 and sets the same element. A request for WorldLeaderboard1 with profileIndex 0 sets element 0 in both versions. Callers see no difference.

@@ -186,10 +186,23 @@
 	}
 	
 	/// <summary>
-	/// Index 0 to 2 are world positions and 3 to 5 friend positions, as mapped by
-	/// AssignProfileImageToRequester; -1 means no slot assigned.
-	/// </summary>
-	public static int[] leaderboardprofileIdUsed = new int[6];
+	/// Leaderboard positions in the order of their leaderboardprofileIdUsed index.
+	/// </summary>
+	private static readonly QuizLeaderboards.ProfileImageRequestLocation[] leaderboardRequestLocations =
+	{
+		QuizLeaderboards.ProfileImageRequestLocation.WorldLeaderboard1,
+		QuizLeaderboards.ProfileImageRequestLocation.WorldLeaderboard2,
+		QuizLeaderboards.ProfileImageRequestLocation.WorldLeaderboard3,
+		QuizLeaderboards.ProfileImageRequestLocation.FriendLeaderboard1,
+		QuizLeaderboards.ProfileImageRequestLocation.FriendLeaderboard2,
+		QuizLeaderboards.ProfileImageRequestLocation.FriendLeaderboard3
+	};
+	
+	/// <summary>
+	/// Index 0 to 2 are world positions and 3 to 5 friend positions, following
+	/// leaderboardRequestLocations; -1 means no slot assigned.
+	/// </summary>
+	public static int[] leaderboardprofileIdUsed = new int[leaderboardRequestLocations.Length];
 	
 	
 	// Use this for initialization
@@ -270,35 +283,17 @@
 	}
 		
 	/// <summary>
-	/// A location missing from the switch leaves leaderboardprofileIdUsed unchanged.
+	/// A location missing from leaderboardRequestLocations leaves leaderboardprofileIdUsed unchanged.
 	/// </summary>
 	private static void AssignProfileImageToRequester(ProfileImageRequest request, int profileIndex)
 	{
-		switch( request.location )
-		{
-		case QuizLeaderboards.ProfileImageRequestLocation.WorldLeaderboard1:
-			leaderboardprofileIdUsed[0] = profileIndex;
-			break;
-			
-		case QuizLeaderboards.ProfileImageRequestLocation.WorldLeaderboard2:
-			leaderboardprofileIdUsed[1] = profileIndex;
-			break;
-			
-		case QuizLeaderboards.ProfileImageRequestLocation.WorldLeaderboard3:
-			leaderboardprofileIdUsed[2] = profileIndex;
-			break;
-			
-		case QuizLeaderboards.ProfileImageRequestLocation.FriendLeaderboard1:
-			leaderboardprofileIdUsed[3] = profileIndex;
-			break;
-			
-		case QuizLeaderboards.ProfileImageRequestLocation.FriendLeaderboard2:
-			leaderboardprofileIdUsed[4] = profileIndex;
-			break;
-			
-		case QuizLeaderboards.ProfileImageRequestLocation.FriendLeaderboard3:
-			leaderboardprofileIdUsed[5] = profileIndex;
-			break;
+		for( int i = 0; i < leaderboardRequestLocations.Length; i++ )
+		{
+			if( leaderboardRequestLocations[i] == request.location )
+			{
+				leaderboardprofileIdUsed[i] = profileIndex;
+				break;
+			}
 		}
 	}		
 }
